A consol unstuffing data set can hold many rows, but it gives no way to see what they come to for each master B/L. Anyone who wants pieces, gross weight and measurement per master B/L has to loop over the rows and deal with unset values and deleted rows themselves. The data set should offer those totals directly, with the number of unstuffings, the earliest last free day, and a sign when some quantity was never recorded. Rows without a master B/L number must still be counted, together. The existing table, its column order and its contents must stay as they are.

This class is purely a schema today. The parameterless constructor calls BuildDataTables, which adds typed columns to one DataTable and puts that table in the DataSet. Pieces is an int and GrossWeight and Measurement are decimals, so the numbers are ready to be added up, yet nothing here adds them. A caller who wants a figure per master B/L has to write the grouping from the raw rows.

The need is real because an instance is not limited to one record. The data access layer has LoadConsolUnstuffingByCondition, which takes a condition string and returns this type, so a result probably often spans several rows and several master B/Ls. The knowledge of how to total those rows safely belongs next to the column definitions, where the types and the possibility of unset values are decided.

The difficulty in a hand-written loop is unset values. A quantity nobody has filled in reads back as DBNull.Value, and casting that to int or decimal throws InvalidCastException. Turning it into zero avoids the exception but hides something worse: a weight total that looks final although one of its rows was never weighed. I want the total to skip the gap and also say that there was one.

Take two rows for master B/L "M1". The first has 10 pieces, weight 100.5 and measurement 1.2; the second has 5 pieces, no weight and measurement 0.8. Under the present lines the class only stores these, and a loop that casts the second weight to decimal fails. With SummarizeByMasterBL, the same rows give a single result row with UnstuffingCount 2, Pieces 15, GrossWeight 100.5, Measurement 2.0 and Incomplete true.

If neither row had a weight, GrossWeight in the result would stay DBNull instead of becoming 0. That is deliberate. Zero is a statement about the cargo, while unset is a statement about the record, and the first recorded value is what turns one into the other. AddQuantity therefore starts from the row's own value and adds the running total only when there already is one.

I considered DataTable.Compute with a Sum expression and a filter per master B/L. It ignores unset values, but it needs a list of distinct numbers first, a filter string with any quote inside the number escaped, and a separate call for each quantity. It also says nothing about which sums are incomplete. One pass over the rows with a Hashtable from number to result row does all of it at once, and System.Collections is part of the standard library.

Another route is a second table inside the DataSet, or expression columns on the existing one. I reject both because the class is serializable and its schema travels with it. The business rules and a form create it through the parameterless constructor, and they should keep getting exactly one table. So the summary is a detached DataTable that the method builds on each call and never adds to Tables. The comment saying that ConsolUnstuffing is the only table remains true.

Grouping needs a decision about the key. I trim the number, so "M1" and "M1 " fall together, and I treat DBNull, an empty string and plain spaces as the same blank key. Blank rows share one result row whose MasterBLNo is left unset. Dropping them would make the summary add up to less than the rows it came from. Case is left alone: "m1" and "M1" remain two groups, since nothing here says they mean the same document.

Deleted rows need care as well. A row marked deleted but not yet accepted still sits in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. Selecting with DataViewRowState.CurrentRows leaves such rows out while keeping added and modified ones, so the totals match what the user would see on screen. A row that simply appears twice is counted twice; the method makes no judgement about repeated IDs, and its comment says so.

The earliest last free day goes along with the quantities because it is the one date where a group has an obvious single answer: the first deadline that runs out. The method reads LastFreeDay as a DateTime, ignores unset ones, and keeps the smaller value. An unset day does not set Incomplete, which speaks only about the three quantities; mixing the two would make the flag harder to interpret.

The summary has to declare Pieces, GrossWeight and Measurement with the same types as the main table, and I do not want two lists that can drift apart. AddQuantityColumns holds the three declarations, and both builders call it. In BuildDataTables the call stands exactly where the three lines stand now, between ContainerNo and Creator, and adds them in the same order, so the comment that puts Pieces at ordinal 23 still holds and no later column moves.

AddQuantity sums in decimal for all three fields, so one routine serves both the int column and the decimal ones. Assigning an integral decimal to the int column converts it back without loss. It also changes what happens at the extreme: plain int addition would wrap silently by default, whereas a piece total too large for int is refused by the column with an ArgumentException. That is unlikely with real cargo, but a loud failure is better than a negative count.

A test should pin the "M1" example, including the Incomplete flag, and a group with no recorded weight whose total is DBNull. It should cover a blank and an unset number landing in one row, a deleted row being ignored, two free days yielding the earlier one, and an empty data set returning a summary with no rows. It should also check that after the call the DataSet still has one table, and that the ordinals of Pieces, GrossWeight, Measurement and Creator are 23 to 26.

@@ -4,9 +4,11 @@
  * constructor builds the empty schema, and the deserializing constructor lets the base class
  * restore the schema and rows. Its ConsolUnstuffingID column has the same name as a column in
  * ConsolUnstuffingBalanceData and ConsolUnstuffingJobData, so rows of those tables can be matched
- * to rows here by that value.
+ * to rows here by that value. SummarizeByMasterBL totals the rows per master B/L number into a
+ * separate table that never becomes part of the DataSet.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
  
@@ -61,6 +63,11 @@
 		public const string ETA_FIELD="ETA";
 		public const string ETD_FIELD="ETD";
 		public const string PACKTYPEID_FIELD="PackTypeID";
+		// Used only by the table that SummarizeByMasterBL returns, never by ConsolUnstuffing.
+		public const string MASTERBLSUMMARY_TABLE="MasterBLSummary";
+		public const string UNSTUFFINGCOUNT_FIELD="UnstuffingCount";
+		public const string EARLIESTFREEDAY_FIELD="EarliestFreeDay";
+		public const string INCOMPLETE_FIELD="Incomplete";
 		
 		/// <summary>
 		/// Leaves schema and data to the base constructor; building tables here too would collide
@@ -77,6 +84,47 @@
 		public ConsolUnstuffingData()
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Adds up the current rows per master B/L number, in order of first appearance. Rows with
+		/// a blank number share one result row whose number is DBNull. Repeated IDs are not
+		/// checked, so a row held twice counts twice.
+		/// </summary>
+		public DataTable SummarizeByMasterBL()
+		{
+			DataTable summary=BuildMasterBLSummaryTable();
+			Hashtable totals=new Hashtable();
+			// Rows marked deleted are left out, since reading their values would throw.
+			foreach (DataRow row in Tables[CONSOLUNSTUFFING_TABLE].Select("", "", DataViewRowState.CurrentRows))
+			{
+				string masterBLNo=row[MASTERBLNO_FIELD].ToString().Trim();
+				DataRow total=(DataRow)totals[masterBLNo];
+				if (total==null)
+				{
+					total=summary.NewRow();
+					if (masterBLNo.Length>0)
+					{
+						total[MASTERBLNO_FIELD]=masterBLNo;
+					}
+					total[UNSTUFFINGCOUNT_FIELD]=0;
+					total[INCOMPLETE_FIELD]=false;
+					summary.Rows.Add(total);
+					totals.Add(masterBLNo, total);
+				}
+				total[UNSTUFFINGCOUNT_FIELD]=(int)total[UNSTUFFINGCOUNT_FIELD]+1;
+				AddQuantity(total, row, PIECES_FIELD);
+				AddQuantity(total, row, GROSSWEIGHT_FIELD);
+				AddQuantity(total, row, MEASUREMENT_FIELD);
+				object freeDay=row[LASTFREEDAY_FIELD];
+				object earliest=total[EARLIESTFREEDAY_FIELD];
+				if (freeDay!=DBNull.Value && (earliest==DBNull.Value || (DateTime)freeDay<(DateTime)earliest))
+				{
+					total[EARLIESTFREEDAY_FIELD]=freeDay;
+				}
+			}
+			summary.AcceptChanges();
+			return summary;
 		}
 
 		private void BuildDataTables()  
@@ -113,9 +161,7 @@
 			cols.Add(CONTAINERNO_FIELD, typeof(string));
 			// Pieces sits at ordinal 23 (the 24th column added). Values are converted to int, so
 			// "12" is stored as 12, while "abc" throws ArgumentException.
-			cols.Add(PIECES_FIELD, typeof(int));
-			cols.Add(GROSSWEIGHT_FIELD, typeof(decimal));
-			cols.Add(MEASUREMENT_FIELD, typeof(decimal));
+			AddQuantityColumns(cols);
 			cols.Add(CREATOR_FIELD, typeof(string));
 			cols.Add(CREATETIME_FIELD, typeof(DateTime));
 			cols.Add(UPDATEID_FIELD, typeof(string));
@@ -134,5 +180,43 @@
 			Tables.Add(tb);
 		}
 
+		private static DataTable BuildMasterBLSummaryTable()
+		{
+			DataTable tb=new DataTable(MASTERBLSUMMARY_TABLE);
+			DataColumnCollection cols=tb.Columns;
+			cols.Add(MASTERBLNO_FIELD, typeof(string));
+			cols.Add(UNSTUFFINGCOUNT_FIELD, typeof(int));
+			AddQuantityColumns(cols);
+			cols.Add(EARLIESTFREEDAY_FIELD, typeof(DateTime));
+			cols.Add(INCOMPLETE_FIELD, typeof(bool));
+			return tb;
+		}
+
+		// Shared by both tables so the totals keep the types of the values they add up. The order
+		// here is part of the column order of ConsolUnstuffing.
+		private static void AddQuantityColumns(DataColumnCollection cols)
+		{
+			cols.Add(PIECES_FIELD, typeof(int));
+			cols.Add(GROSSWEIGHT_FIELD, typeof(decimal));
+			cols.Add(MEASUREMENT_FIELD, typeof(decimal));
+		}
+
+		// An unset quantity marks the total incomplete instead of counting as zero, so a total
+		// stays DBNull until one value has been recorded.
+		private static void AddQuantity(DataRow total, DataRow row, string field)
+		{
+			if (row[field]==DBNull.Value)
+			{
+				total[INCOMPLETE_FIELD]=true;
+				return;
+			}
+			decimal sum=Convert.ToDecimal(row[field]);
+			if (total[field]!=DBNull.Value)
+			{
+				sum+=Convert.ToDecimal(total[field]);
+			}
+			total[field]=sum;
+		}
+
 	}
 }
